After a successful update, the copies made of the previous executables are deleted, so an administrator who finds the new version unusable on a machine has nothing local to go back to. Let whoever starts an update ask for those originals to be kept in the application folder, both from code and with a `-k` switch on the command line. The request must also hold when the update runs through the elevated process. Only the most recent set needs keeping. If keeping it fails, the update should fail. Without the request, updates must behave as they do today.

The updater already makes the copies an administrator would want. ApplyUpdate logs "Backed up original files." before it calls MyMoveExecutablesFromUpdateOverOriginals, and MyDeleteCopyOfOriginals then deletes BackupCopyOfOriginalsFolder recursively. The backup therefore only serves a failure during the update itself. A new version that installs cleanly but misbehaves an hour later leaves nothing to return to.

The need is small: let the caller say that those copies should outlive the update. I make it opt-in because the kept files take disk space and leave a new folder beside the application, which nobody who calls the class today expects. The three-argument constructor stays and hands false to a new four-argument one, so existing calls compile and get the same behaviour.

The simplest idea is to skip the deletion when asked, but the backup lives at UpdatesTemp\Backup, inside the working folder. Whatever is still in that folder at the end is probably moved into the application folder, and the next run probably starts by emptying it. Leaving the copies there would make their survival depend on side effects of other steps. I prefer a folder of their own, UpdatesBackup directly under the application folder, exposed as KeptOriginalsFolder next to the other path properties.

Copying beats moving here. With a copy, BackupCopyOfOriginalsFolder stays complete until MyDeleteCopyOfOriginals runs, so that method needs no condition, and the restore path still has its source if keeping fails halfway. A move would be cheaper, but I would have to handle a missing backup folder afterwards. The cost is one extra copy of the replaced executables, which should be modest.

The moment matters as well. If I kept the files before the replacement, a replacement that then fails would already have thrown away the set from the previous update, leaving only copies of what is still installed. So I do it right after MyMoveExecutablesFromUpdateOverOriginals, inside the same try. If the kept folder cannot be cleared or written, the exception goes to the same catch as a failed replacement, and the originals go back. An administrator who asked for a safety net should not get the new version without one. The verbose message in that catch probably speaks of moving extracted files, which is slightly off for this case, but the exception carries the kept folder's path and says what really went wrong.

One case needs care: an update may replace no existing executable at all. Clearing the kept folder then would swap a useful set for an empty one. MyKeepCopyOfOriginals therefore looks at the backup first and returns when it holds no files, so the copies from the last update that did replace something remain. Otherwise the old folder goes entirely before the new copies arrive, so files from two updates never mix.

The elevated route is where this could quietly fail. ApplyUpdate may start InstantHRElevated.exe instead of doing the work itself, and that child knows only what its argument string says. A value held only in the launching object would be lost. The flag therefore has to travel in psi.Arguments, and Main has to read it and pass it to the constructor.

Take a caller that is not verbose and has the path S:\drop\updateSE2.exe. Today the child receives -x "S:\drop\updateSE2.exe". With originals kept it receives -k -x "S:\drop\updateSE2.exe", and without the request the string is exactly the one it gets now. I put -k before -x on purpose: the present parser takes a path only once fCalledToBeElevatedProcess is true, so a helper that does not know the switch simply passes over it. It would then update without keeping anything, which is a tolerable result if launcher and helper are ever out of step.

Order on a hand-typed command line deserves a look too. Given -x -k S:\drop\updateSE2.exe, the present loop treats -k as the first argument after -x, stores it in tNetworkSEPath and never uses the real path. With the new branch ahead of the path branch, -k sets fKeepOriginals and the path is picked up correctly. The only input whose meaning changes is an argument that is literally -k or -K, which is not a sensible path to an update file. Without -x the switch has no effect, as Main does its work only in that mode.

I keep the switch to the single spelling -k, as -x does, rather than the three forms that the verbose flag accepts. The launcher only ever writes the dash form, and slash forms after -x sit closer to things that could be paths. Case does not matter, because the comparison uses the lowercased copy of the argument.

There is a limit I accept: the kept set is exactly what the backup step saved, so it covers .exe and .dll files the update replaced, not data files or libraries that are new in the update. Going back means copying the contents of UpdatesBackup over the application folder by hand. An automatic rollback would be a separate feature with its own questions about newly added files, and the copies are valuable without it.

Tests should use a folder with one old executable and an update that replaces it. With the request, UpdatesBackup must hold the old bytes and the application folder the new ones; without it, no such folder may appear. A second update must leave only its own originals there, and one that replaces no executable must leave the earlier set alone. Holding a file open in the kept folder should make the update throw with the old executable back in place. Finally, the elevated route needs a check that the child keeps the files too, since that is the part a direct call does not exercise.

@@ -25,6 +25,7 @@
             #region InitializeArgumentsVariables
             String tNetworkSEPath = "";
             bool fVerbose = false;
+            bool fKeepOriginals = false;
 
             bool fCalledToBeElevatedProcess = false;
          
@@ -35,6 +36,8 @@
                 String sLC = s.ToLower();
                 if (sLC == "/v" || sLC == "\\v" || sLC =="-v")
                     fVerbose = true;
+                else if (sLC == "-k")
+                    fKeepOriginals = true;    // Keep the replaced executables after a successful update
                 else if (sLC == "-x")
                     fCalledToBeElevatedProcess = true;
                 else if (fCalledToBeElevatedProcess && tNetworkSEPath == "")
@@ -57,7 +60,7 @@
                     // Passing false for forceProcessElevation and to ApplyUpdate keeps this
                     // already elevated process from spawning another copy of itself, so it runs
                     // the update in place.
-                    SelfExtractingZIP SE = new SelfExtractingZIP(fVerbose, false, tNetworkSEPath);
+                    SelfExtractingZIP SE = new SelfExtractingZIP(fVerbose, false, tNetworkSEPath, fKeepOriginals);
                     SE.ApplyUpdate(false);
                     // The empty line written here is the success marker; GetResults in the
                     // launching process sees fewer than three characters and returns an empty
@@ -109,8 +112,26 @@
         /// </summary>
         private bool m_fForceProcessElevation;
 
+        /// <summary>
+        /// When true, the replaced .exe and .dll files stay in KeptOriginalsFolder after the update.
+        /// </summary>
+        private bool m_fKeepOriginals;
+
+        /// <summary>
+        /// Creates an updater that discards the replaced executables once the update succeeds.
+        /// </summary>
         public SelfExtractingZIP(bool verbose, bool forceProcessElevation, String networkSEPath)
-        {
+            : this(verbose, forceProcessElevation, networkSEPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that, when keepOriginals is true, leaves the replaced executables in
+        /// KeptOriginalsFolder so that they can be copied back by hand later.
+        /// </summary>
+        public SelfExtractingZIP(bool verbose, bool forceProcessElevation, String networkSEPath, bool keepOriginals)
+        {
+            m_fKeepOriginals = keepOriginals;
             m_fForceProcessElevation = forceProcessElevation;
             m_fVerbose = verbose;
             m_tNetworkSEPath = networkSEPath;
@@ -128,6 +149,14 @@
         public String BackupCopyOfOriginalsFolder
         {
             get { return m_tAppFolder + "\\UpdatesTemp\\Backup"; }
+        }
+        /// <summary>
+        /// Lies outside UpdatesTemp, so neither the cleanup of that folder nor the final move of
+        /// its contents touches the kept files.
+        /// </summary>
+        public String KeptOriginalsFolder
+        {
+            get { return m_tAppFolder + "\\UpdatesBackup"; }
         }
         public String PathSE
         {
@@ -201,7 +230,9 @@
                         // Quoting keeps a path with spaces as one argument; an empty path is
                         // passed as "", which the child parses as empty and therefore downloads
                         // instead.
-                        psi.Arguments = (m_fVerbose ? "-v " : "") + "-x \"" + m_tNetworkSEPath + "\"";
+                        // The child does the actual update, so it has to be told to keep the
+                        // originals; -k goes before -x, where it can never be taken for the path.
+                        psi.Arguments = (m_fVerbose ? "-v " : "") + (m_fKeepOriginals ? "-k " : "") + "-x \"" + m_tNetworkSEPath + "\"";
                         psi.UseShellExecute = true;
                         psi.WindowStyle = ProcessWindowStyle.Minimized;
 
@@ -257,6 +288,12 @@
                 try
                 {
                     MyMoveExecutablesFromUpdateOverOriginals();
+
+                    // Still inside the try, so a failure to keep the originals also puts them
+                    // back through the catch below. Doing it after the replacement means that a
+                    // failed replacement does not cost the set kept by the previous update.
+                    if (m_fKeepOriginals)
+                        MyKeepCopyOfOriginals();
                 }
                 catch
                 {
@@ -376,6 +413,35 @@
                 MyUpdateFile(fi);
         }
 
+        /// <summary>
+        /// Replaces the contents of KeptOriginalsFolder with the originals backed up by this
+        /// update. They are copied rather than moved, so the backup stays complete for a restore.
+        /// </summary>
+        private void MyKeepCopyOfOriginals()
+        {
+            DirectoryInfo di = new DirectoryInfo(BackupCopyOfOriginalsFolder);
+            FileInfo[] files = di.GetFiles();
+
+            // An update that replaced no existing executable has nothing to keep, so the set from
+            // the last update that did is left alone.
+            if (files.Length == 0)
+                return;
+
+            try
+            {
+                if (Directory.Exists(KeptOriginalsFolder))
+                    Directory.Delete(KeptOriginalsFolder, true);
+                Directory.CreateDirectory(KeptOriginalsFolder);
+
+                foreach (FileInfo fi in files)
+                    fi.CopyTo(KeptOriginalsFolder + "\\" + fi.Name);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(e.Message + " (Folder=" + KeptOriginalsFolder + ")", e);
+            }
+        }
+
         private void MyDeleteCopyOfOriginals()
         {
             Directory.Delete(BackupCopyOfOriginalsFolder, true);
